The driver sync unwraps the same nullable card download date again at every use, and the final next-start calculation is wordier than it needs to be. Make this date handling easier to read and safer to change, without altering requested ranges, stored dates or the returned date.

Inside the branch where `driverFile.lastDownloadDate` is not null, the code still casts that property to `LocalDate` at every use: for `toDate`, for the argument of `DateUtils.GetMaxRangeToDate`, for `download`, and twice while tracking the smallest date. The null check has already settled the question, so the casts carry no information. They bury the actual rules in parentheses, and a reader has to confirm that all five expressions mean the same date. The end of the method has a similar detour: it checks `maxLastDownloadDate` for null, casts it, adds a day and assigns it back, only to return it.

I want to unwrap the card's date once, at the top of the branch, into a local called `cardDate`, and use that local everywhere below. An explicit cast matches how the file already converts these values. Merging the date with `toDate` would be wrong, because `toDate` is one day later, while `download` and the smallest-date comparison need the card's own day. For the return value, the null-conditional operator expresses "plus one day, or null" directly, and `stored?.LastDownloadDate` already uses that operator here.

Take two cards dated 2024-03-10 and 2024-03-05. Today their `toDate` values are 2024-03-11 and 2024-03-06, the smallest card date is 2024-03-05, and the method returns 2024-03-06. With `cardDate` the values are identical. If no card has a date, `maxLastDownloadDate` is null at the end, and both forms return null. The comparison stays strict, so two cards with equal dates also give the same result as before.

The range check, the `RequestFile` arguments and the conditions for updating a stored driver need no change. A test should pin down the two-card case in both orders, a list where no card has a date, and a stored driver whose `LastDownloadDate` becomes the card's own date rather than the day after it.

@@ -61,16 +61,17 @@
                         from = LocalDateTime.FromDateTime(stored.LastDownloadDate.Value).Date.PlusDays(1);
                     if (driverFile.lastDownloadDate != null)
                     {
-                        LocalDate toDate = ((LocalDate)driverFile.lastDownloadDate).PlusDays(1);
+                        LocalDate cardDate = (LocalDate)driverFile.lastDownloadDate;
+                        LocalDate toDate = cardDate.PlusDays(1);
                         // Also taken when no earlier sync is known, so in that case the start
                         // always comes from the card's own date.
                         if (from == null || DateUtils.IsRangeLargerThanMax((LocalDate)from, toDate))
                         {
                             // If the range is larger than allowed, limit it to the maximum range
-                            from = (DateUtils.GetMaxRangeToDate((LocalDate)driverFile.lastDownloadDate)).PlusDays(1);
+                            from = DateUtils.GetMaxRangeToDate(cardDate).PlusDays(1);
                         }
                         var fetched = await fileService.RequestFile(driverFile.cardNumber, driverFile.countryCode, from, toDate);
-                        var download = ((LocalDate)driverFile.lastDownloadDate).ToDateTimeUnspecified();
+                        var download = cardDate.ToDateTimeUnspecified();
                         if (storedDrivers != null && fetched && stored?.LastDownloadDate != download)
                         {
                             if (stored == null)
@@ -80,9 +81,9 @@
                         }
                         // Tracks the smallest card date, so one card with an old download holds
                         // the next sync start back.
-                        if (maxLastDownloadDate == null || ((LocalDate)driverFile.lastDownloadDate) < maxLastDownloadDate)
+                        if (maxLastDownloadDate == null || cardDate < maxLastDownloadDate)
                         {
-                            maxLastDownloadDate = ((LocalDate)driverFile.lastDownloadDate);
+                            maxLastDownloadDate = cardDate;
                         }
                     }
                     if (cancelToken != null && cancelToken.IsCancellationRequested)
@@ -96,11 +97,7 @@
                 items.Dispose();
             }
             // The result is that smallest date plus one day, or null if no card carried a date.
-            if (maxLastDownloadDate != null)
-            {
-                maxLastDownloadDate = ((LocalDate)maxLastDownloadDate).PlusDays(1);
-            }
-            return maxLastDownloadDate;
+            return maxLastDownloadDate?.PlusDays(1);
         }
     }
 }
